A favorites group used as a scope always covers everything favorited in its subgroups too. A caller who wants only what sits directly in the group, whether listing scope items, collecting their contracts or checking which items belong, has no way to ask for it.

Please let callers choose, for each of these three operations, whether subgroups count. Listing and membership should follow the same rule for elements, link instances, table rows and groups, so a narrowed list and a narrowed check do not contradict each other. Existing calls must keep giving exactly what they give today.

The group acts as a scope in three ways that matter here: `GetScopeItems<T>` lists batches of owners, `GetScopeContracts` flattens the contracts of those owners, and `Contains` filters a collection of scope items down to those inside. All three are recursive by construction. None of them takes anything that says how deep to go, so the group's own favorites and those of its subgroups arrive as one result.

In the listing, the recursion shows up three times. After the group's own elements, a loop walks `GetScopeItemsFromChildren<IElement>`. After its own link instances there is the same loop for `ILinkInstance`, and after its own table rows the one for `ITablePropertyRow`. Each runs unconditionally once its block is entered. The batches carry no mark of which group they came from, so a caller cannot strip the subgroup part afterwards.

Membership has the same fixed depth. `StaticContainsElement` collects the favorites groups that own an element and answers true if this group is among them or if any of them is in `AllChildNodes`. The group case asks whether this group is in `AllParentNodes` of the candidate, which is also a question about the tree below.

What I want is a boolean, `includeSubgroups`, on an additional form of each of the three operations. The existing forms stay with their signatures and pass true. That matters because they probably satisfy scope interfaces declared elsewhere, so changing their parameter lists is not an option. An optional parameter on the existing methods would not do either: a method with an extra optional parameter does not implement an interface member that lacks it.

For the listing I put the condition around each of the three child loops rather than inside the helper that walks the children. A helper named for fetching items from children that sometimes fetches none would be odd to read, and the condition at the call makes each block say plainly what it leaves out. The group's own part of each block is untouched, so order and batching with true are what they are now.

Take a group A with element E1 favorited directly and a subgroup B with element E2. Today `GetScopeItems<IElement>` on A yields a batch with E1 and then a batch with E2. With true the new form yields the same two batches in the same order. With false it yields only the batch with E1, because the loop over the children is skipped. If A has no live favorites of its own, false gives an empty sequence rather than an empty batch.

The same example shows why membership has to move too. Passing items for E1 and E2 to `Contains` today returns both, since E2 is owned by B and B is among A's descendants. If only the listing could be narrowed, a caller would list E1 alone and then be told that E2 belongs as well. With false, the new `Contains` returns only the item for E1.

In `StaticContainsElement` the narrow answer is just whether the owner set contains this group. I return it before the call that fetches `RoleAllChildNodes`, because that load exists only for the descendant check and a narrow question never reaches it. For true the path continues exactly as before, including the fetch. The owner set is built the same way in both cases, so an element favorited through one of its multi-cataloged items still counts as directly favorited.

The other kinds of owner follow from that. A link instance is inside when either of its ends is, so the flag goes to both calls. A table row follows its owner by recursion, and the flag has to be handed on there. Forgetting it would be a quiet mistake: a row of E2 would be judged at full depth while E2 itself was judged narrowly. Making the parameter mandatory on the private methods means the compiler catches such an omission.

Groups need a decision. Today a group is inside when this group is one of its ancestors. With subgroups left out, anything below this group is exactly what the caller declined, so the answer becomes false for every group. I state that in a comment next to the condition, since it could otherwise look like an oversight.

`GetScopeContracts` simply forwards the flag to the listing and keeps its flattening as it is. It does not remove duplicate contracts today and I leave that alone; the narrow form only has fewer owners to draw from. If E1 has contract C1 and E2 has C2, the current call includes both, while the narrow one includes C1 without C2. Table rows and link instances of E1 still contribute theirs, because the call asks for `IPropertyOwner`.

The listing and the `Contains` overload keep the cache parameter, so they read like their siblings, with the flag last. Evaluation stays lazy: the existing listing now returns the iterator produced by the new one, and `Contains` still returns a `Where` over the input. One comment needs mending, the one in the link block saying that subgroups add their links through the recursive call below, because that now holds only when they are included.

There is a limit to accept. The new forms live on the class, and callers that hold the group as `IFavoritesGroup`, as the code describing its location does, will not see them until that interface offers them. I would not make that a condition here: extending the interface obliges any other implementer, and whether there is one still has to be checked. The code that casts to `IFavoritesGroup` is unaffected either way.

A test should build A with E1 and subgroup B with E2 and pin both depths: the old call and the new one with true give identical batches, and false gives only E1. It should repeat the check for a link instance and a table row of each element, and ask `Contains` the same questions so the two sides are held together. Two more cases are worth having: B itself is inside A with true and outside with false, and a group whose only favorites are in subgroups lists nothing when narrowed.

@@ -261,14 +261,28 @@
 		/// <summary>
 		/// Получить контракты области.
 		/// </summary>
-		public IList<IContract> GetScopeContracts() => GetScopeItems<IPropertyOwner>(new ScopeTemporaryCacheInformation()).SelectMany(list => list.SelectMany(item => item.PropertyOwner.AllContracts)).ToList();
+		public IList<IContract> GetScopeContracts() => GetScopeContracts(true);
+
+		/// <summary>
+		/// Получить контракты области с учетом или без учета подгрупп.
+		/// </summary>
+		/// <param name="includeSubgroups">True - вместе с подгруппами, False - только по избранным самой группы.</param>
+		public IList<IContract> GetScopeContracts(bool includeSubgroups) => GetScopeItems<IPropertyOwner>(new ScopeTemporaryCacheInformation(), includeSubgroups).SelectMany(list => list.SelectMany(item => item.PropertyOwner.AllContracts)).ToList();
 
 		/// <summary>
 		/// Получить "секции" объектов с ролью свойств в области. (Массив "секций" может оказаться избыточным в случае сложных групп, при этом массив простых коллекций будет неполон в случае с группами, так как они поддерживают подчиненность коллекций. Н-р. Создание иереархии выборок через собственную роль дочерних элементов. Решается разными методами. Например: 1) В момент логического создания групп взаимозависимости (удаление дочерних совпадающих выборок) 2) Перед использованием (генерация новой коллекции в момент первого заголовка или любого другого метода технически не предусмотренного для самих классов выборок, так как на более низком уровне реализации данной проблемы нежелательно )).
 		///  необходимо 'привести' к типу (IList&lt;IPropertyOwnerScopeItem&gt;)
 		/// </summary>
 		/// <typeparam name="T">Тип владельца свойств.</typeparam>
-		public IEnumerable<IList<IPropertyOwnerScopeItem>> GetScopeItems<T>(ScopeTemporaryCacheInformation scopeTemporaryCacheInformation) where T : class, IPropertyOwner
+		public IEnumerable<IList<IPropertyOwnerScopeItem>> GetScopeItems<T>(ScopeTemporaryCacheInformation scopeTemporaryCacheInformation) where T : class, IPropertyOwner => GetScopeItems<T>(scopeTemporaryCacheInformation, true);
+
+		/// <summary>
+		/// Получить "секции" объектов с ролью свойств в области с учетом или без учета подгрупп.
+		/// </summary>
+		/// <param name="scopeTemporaryCacheInformation">Кэш области.</param>
+		/// <param name="includeSubgroups">True - вместе с подгруппами, False - только по избранным самой группы.</param>
+		/// <typeparam name="T">Тип владельца свойств.</typeparam>
+		public IEnumerable<IList<IPropertyOwnerScopeItem>> GetScopeItems<T>(ScopeTemporaryCacheInformation scopeTemporaryCacheInformation, bool includeSubgroups) where T : class, IPropertyOwner
 		{
 			// The three blocks below are independent filters on T: an interface type such as
 			// IPropertyOwner passes all three, so elements, then link instances, then table rows
@@ -295,16 +309,20 @@
 					yield return scopeItems;
 				}
 
-				foreach (var childScopeItems in GetScopeItemsFromChildren<IElement>(outScopeItems))
-				{
-					yield return childScopeItems;
+				if (includeSubgroups)
+				{
+					foreach (var childScopeItems in GetScopeItemsFromChildren<IElement>(outScopeItems))
+					{
+						yield return childScopeItems;
+					}
 				}
 			}
 
 			if (ownerType.IsInterface || ownerType.IsLinkInstance)
 			{
 				// Links are taken from the live favorited elements of this group only; the
-				// subgroups add their own through the recursive call below.
+				// subgroups, when they are included, add their own through the recursive call
+				// below.
 				foreach (var linkInstances in GetChildLinkInstancesForGetScopeItems(GetChildElementsForGetScopeItems()))
 				{
 					var scopeItems = linkInstances.Select(linkInstance => (IPropertyOwnerScopeItem)new PropertyOwnerScopeItem(linkInstance, objectIdGenerator)).Where(scopeItem => outScopeItems.Add(scopeItem)).ToList();
@@ -314,9 +332,12 @@
 					}
 				}
 
-				foreach (var childScopeItems in GetScopeItemsFromChildren<ILinkInstance>(outScopeItems))
-				{
-					yield return childScopeItems;
+				if (includeSubgroups)
+				{
+					foreach (var childScopeItems in GetScopeItemsFromChildren<ILinkInstance>(outScopeItems))
+					{
+						yield return childScopeItems;
+					}
 				}
 			}
 
@@ -350,9 +371,12 @@
 				}
 
 				// This runs last, so the rows of subgroups follow the rows of this group.
-				foreach (var scopeItems in GetScopeItemsFromChildren<ITablePropertyRow>(outScopeItems)) // Вернет детей подгрупп выборки
-				{
-					yield return scopeItems;
+				if (includeSubgroups)
+				{
+					foreach (var scopeItems in GetScopeItemsFromChildren<ITablePropertyRow>(outScopeItems)) // Вернет детей подгрупп выборки
+					{
+						yield return scopeItems;
+					}
 				}
 			}
 		}
@@ -441,38 +465,55 @@
 		/// </summary>
 		/// <param name="scopeItems">Коллекция элементов области.</param>
 		/// <param name="scopeTemporaryCacheInformation">Кэш области.</param>
-		public IEnumerable<IPropertyOwnerScopeItem> Contains(ICollection<IPropertyOwnerScopeItem> scopeItems, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation) => scopeItems.Where(scopeItem => ContainsPropertyValueOwner(scopeItem.PropertyOwner));
-
-		private bool ContainsPropertyValueOwner(IPropertyOwner propValueOwner)
+		public IEnumerable<IPropertyOwnerScopeItem> Contains(ICollection<IPropertyOwnerScopeItem> scopeItems, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation) => Contains(scopeItems, scopeTemporaryCacheInformation, true);
+
+		/// <summary>
+		///     Отобрать элементы, входящие в область, с учетом или без учета подгрупп.
+		/// </summary>
+		/// <param name="scopeItems">Коллекция элементов области.</param>
+		/// <param name="scopeTemporaryCacheInformation">Кэш области.</param>
+		/// <param name="includeSubgroups">True - вместе с подгруппами, False - только по избранным самой группы.</param>
+		public IEnumerable<IPropertyOwnerScopeItem> Contains(ICollection<IPropertyOwnerScopeItem> scopeItems, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation, bool includeSubgroups) => scopeItems.Where(scopeItem => ContainsPropertyValueOwner(scopeItem.PropertyOwner, includeSubgroups));
+
+		private bool ContainsPropertyValueOwner(IPropertyOwner propValueOwner, bool includeSubgroups)
 		{
 			switch (propValueOwner)
 			{
 				case IElement element:
-					return StaticContainsElement(element);
+					return StaticContainsElement(element, includeSubgroups);
 				case ILinkInstance linkInstance:
 					// A link instance counts as inside the scope when either of its ends is an
 					// element inside the scope.
-					return StaticContainsElement(linkInstance.SourceLinkableItem.LinkedElement) || StaticContainsElement(linkInstance.DestinationLinkableItem.LinkedElement);
+					return StaticContainsElement(linkInstance.SourceLinkableItem.LinkedElement, includeSubgroups) || StaticContainsElement(linkInstance.DestinationLinkableItem.LinkedElement, includeSubgroups);
 				case IGroup group:
 					// A group is inside the scope when this group is one of its ancestors; the
 					// group itself is not.
-					return group.AllParentNodes.Contains(this); // FavoritesGroup может быть дочерним только для Избранных.
+					// Without subgroups no group is inside, since everything below this group is
+					// left out.
+					return includeSubgroups && group.AllParentNodes.Contains(this); // FavoritesGroup может быть дочерним только для Избранных.
 				case ITablePropertyRow tablePropertyRow:
 					// A table row follows its owner, which can be a link instance or another row,
 					// through recursion.
-					return ContainsPropertyValueOwner(tablePropertyRow.Owner);
+					return ContainsPropertyValueOwner(tablePropertyRow.Owner, includeSubgroups);
 				default:
 					return false;
 			}
 		}
 
-		private bool StaticContainsElement(IElement element)
+		private bool StaticContainsElement(IElement element, bool includeSubgroups)
 		{
 			// Both the direct favorite owners of the element and those of its multi-cataloged
 			// items are collected. OfType drops owners that are catalogs, so an element favorited
 			// only at catalog root is not in any group scope.
 			var ownerFavoritesStructureItem = new HashSet<IFavoritesGroup>(element.MultiCatalogedItems.SelectMany(item => item.OwnerFavoritesStructureItem).Union(element.OwnerFavoritesStructureItem).OfType<IFavoritesGroup>());
 
+			// Without subgroups only a favorite of this very group counts, so the child nodes are
+			// not needed and are not loaded.
+			if (!includeSubgroups)
+			{
+				return ownerFavoritesStructureItem.Contains(this);
+			}
+
 			// The AllChildNodes role is loaded before the descendant check below. Without this,
 			// the check could run against children that have not been fetched yet.
 			_registry.FetchRoleObjects(new[] {this}, FavoritesGroupData.RoleAllChildNodes, DataObjectLoadType.Object);
